When the dragon's fear roar lands, every snapshot position gets its own strike. A player standing within the impact radius of another player's snapshot therefore takes the full lightning and pierce hit once per nearby snapshot. A tight group of four players can each be hit four times by a single roar. The group also gets the lightning and stomp effects stacked on top of each other.

A roar should damage each player at most once. Snapshots that almost coincide should show a single set of effects. The log should report how many players a roar actually hit.

The roar works in two steps. At the warning, OnFear copies the positions of living players within FearTargetRadius into a list of snapshots. After FearDelay, DelayedLightning walks that list. For each position it spawns the lightning effect, spawns the stomp effect and calls StrikeArea. StrikeArea then damages every living player within FearImpactRadius of that position. Nothing ties one StrikeArea call to another. The comment above the loop already states the consequence: a player within FearImpactRadius of two snapshots is hit once for each.

This only matters when players stand close together, which is the normal case against a boss. Suppose two players are 1 m apart and FearImpactRadius is 6. With the present lines, the first snapshot's strike hits both players and the second snapshot's strike hits both again. That is four Damage calls, so each player takes the lightning and pierce damage twice, with stagger and push applied twice. It also means two lightning effects and two stomp effects, each scaled to the same 6 m radius, on almost the same spot. The damage a player takes then depends on how many teammates were near them when the roar started. That is not how a single-target telegraph is meant to read. The file's own description treats the roar as one cast, and MinReTriggerGap exists precisely to keep one roar from being applied twice.

The fix I want is a per-roar record of who has already been hit. DelayedLightning owns one roar from start to finish, so I create a HashSet of player instance IDs there and pass it to every StrikeArea call in that loop. After the distance check, StrikeArea calls Add on the set and skips the player when Add returns false. That one call both tests for and records the hit. I key by GetInstanceID because the file already keys dragons that way. An integer set also avoids keeping Player references alive inside the coroutine.

There is another way the code could suggest itself: merge the snapshots themselves in OnFear, dropping any position within FearImpactRadius of one already kept. I reject that. The strike would then land somewhere other than where a player stood. A player whose snapshot was merged away, and who then moves during FearDelay, would be judged against a different centre than the one they were warned about. The comment in OnFear promises that the strike lands where players stood when the roar began. Keeping every snapshot as a strike centre and removing only the duplicate damage keeps that promise. A player hit by the first centre is never hit again. A player who walked out of the first centre's radius but into a later one still gets hit exactly once.

The effects need a separate rule. The set keeps damage to one hit per player, but it says nothing about stacked visuals. I add a small merge distance, VfxMergeDistance at 1.5 m. A snapshot within that distance of a position that already showed effects skips its lightning and stomp spawn but still runs StrikeArea. A short helper, IsNearAny, checks the new position against the list of positions that already showed effects. Running the strike regardless matters when FearImpactRadius is smaller than the merge distance. In that case a player at the second snapshot might be outside the first snapshot's radius. They are still hit by their own strike, just without an effect exactly under their feet. At a distance of at most 1.5 m from a stomp scaled to the impact radius, I accept that.

I make the merge distance a constant rather than a setting. Settings live in ModerConfig, and I keep this change inside the roar handler. A fixed 1.5 m only touches what is drawn, never who is damaged, so it does not need to be tunable.

StrikeArea now returns the number of players it damaged. DelayedLightning sums those counts and logs, after the loop, how many points were struck, how many showed effects and how many players were hit. OnFear already logs the warning with the target count. The new line reports the outcome, which makes it easy to confirm the once-per-roar rule in play. StrikeArea is private and only DelayedLightning calls it, so changing its return type and parameters breaks no caller. Tick and OnFear keep their signatures and behaviour.

Some edge cases. The set exists only for one coroutine, so two roars separated by MinReTriggerGap still each hit the same player once; the cooldown is unchanged. The early exit when the dragon is dead or destroyed still comes before the loop. A player who dies from the first strike is skipped by the existing IsDead check on later strikes anyway. Order also matters now: the first snapshot in the list claims every player in its radius. Because every hit carries the same damage values, push force and status effect hash, the only difference between centres is the push direction, which points away from whichever centre claimed the player. A player near two centres is pushed away from the earlier one. Before, they were pushed twice.

Here is the earlier example under the new lines: two players 1 m apart, FearImpactRadius 6. The first snapshot spawns effects and hits both players, and the set now holds both IDs. The second snapshot lies within 1.5 m of the first, so it spawns no effects. Its StrikeArea finds both IDs already present and hits nobody. The log reports two points, effects at one, two players hit. Each player took one hit instead of two.

A second example: two players 10 m apart with FearImpactRadius 6. Neither is within the other's radius, and the positions are far beyond the merge distance. Both snapshots spawn effects and each strike hits one player, which is exactly what the present code does. Spread-out groups see no difference.

The comments have to follow. The file header says the roar drops a damaging hit on each snapshot. The loop comment in DelayedLightning says a player is hit once per nearby snapshot. The StrikeArea summary describes hitting every player in range. All three become false and get rewritten to describe the once-per-roar rule and the shared effects.

A test should pin down a few things. Two players standing together should each receive exactly one Damage call per roar, regardless of how many snapshots surround them. Players far apart should each still be hit once at their own snapshot. A player who moves from one snapshot's radius into another's during the delay should be hit once, not zero times and not twice. Snapshots inside the merge distance should produce one lightning and one stomp effect. And a second roar after the cooldown should hit the same players again.

@@ -2,7 +2,8 @@
  * Casts the dragon's fear roar. When the taunt animation trigger fires, or when grounded players
  * stay out of melee range for too long, it snapshots the positions of living players near the
  * dragon and shows a center message. After a configured delay it drops lightning, a resized stomp
- * effect and a damaging hit on each snapshot. DragonFearDetectPatch feeds OnFear from the
+ * effect and a damaging strike on each snapshot. One roar hits each player at most once, and
+ * snapshots that nearly coincide share one set of effects. DragonFearDetectPatch feeds OnFear from the
  * animation trigger, and DragonFearMeleeKitingHandler.Tick fires that trigger itself. Both paths
  * share the HP check in IsHpEligible and the per-dragon cooldown in s_lastCastTime, which keeps
  * one roar from being cast twice.
@@ -21,6 +22,8 @@
         private const string ImpactVfxLightning = "lightningAOE"; // 최후 맨몸 낙뢰(기존)
         private const string ImpactVfxStomp = "fx_eikthyr_stomp"; // 피어 착지 충격 예고
         private const float VfxLifetime = 5f;
+        // 한 번의 피어에서 스냅샷끼리 이 거리(m) 이내면 VFX를 한 번만 재생한다 (피격 판정은 지점마다 그대로).
+        private const float VfxMergeDistance = 1.5f;
         // AnimEvent/애니메이션 상태 이중 감지 등으로 인한 재진입 방지용 공용 쿨타임.
         private const float MinReTriggerGap = 2f;
         // MeasureHorizontalRadius 측정값의 정상 범위.
@@ -95,30 +98,48 @@
 
             if (dragon == null || dragon.IsDead()) yield break;
 
-            // Each snapshot gets its own strike, so a player within FearImpactRadius of two
-            // snapshots is hit once for each.
+            // Each snapshot is still a strike centre, but a player is damaged at most once per
+            // roar: the first strike whose FearImpactRadius covers them claims them, and later
+            // strikes skip them. Effects are skipped for a snapshot within VfxMergeDistance of
+            // one that already showed them, so a tight group does not stack lightning and stomps.
+            var alreadyHit = new HashSet<int>();
+            var vfxShownAt = new List<Vector3>();
+            int totalHits = 0;
             foreach (Vector3 pos in snapshots)
             {
-                SpawnVFX(ImpactVfxLightning, pos);
-                SpawnStompVFX(pos);
-                StrikeArea(dragon, pos);
-            }
+                if (!IsNearAny(vfxShownAt, pos, VfxMergeDistance))
+                {
+                    SpawnVFX(ImpactVfxLightning, pos);
+                    SpawnStompVFX(pos);
+                    vfxShownAt.Add(pos);
+                }
+                totalHits += StrikeArea(dragon, pos, alreadyHit);
+            }
+
+            Plugin.Log.LogInfo($"[Dragon:피어] 낙뢰 발동 — 지점 {snapshots.Count}곳(VFX {vfxShownAt.Count}곳), " +
+                               $"피격 {totalHits}명");
         }
 
         /// <summary>
         /// Hits every living player within FearImpactRadius of center with blockable, dodgeable
-        /// lightning and pierce damage credited to the dragon. The hit also carries the shock
-        /// status effect hash when DragonFearShockStatusEffectSetup.Instance exists.
-        /// </summary>
-        private static void StrikeArea(Character dragon, Vector3 center)
+        /// lightning and pierce damage credited to the dragon. Players whose instance ID is
+        /// already in alreadyHit are skipped, and each newly hit player is added to it, so one
+        /// roar damages a player at most once across all of its snapshots. The hit also carries
+        /// the shock status effect hash when DragonFearShockStatusEffectSetup.Instance exists.
+        /// Returns the number of players hit by this call.
+        /// </summary>
+        private static int StrikeArea(Character dragon, Vector3 center, HashSet<int> alreadyHit)
         {
             float radius = ModerConfig.FearImpactRadius.Value;
             StatusEffect sfxPrefab = DragonFearShockStatusEffectSetup.Instance;
+            int hits = 0;
 
             foreach (Player p in Player.GetAllPlayers())
             {
                 if (p == null || p.IsDead()) continue;
                 if (Vector3.Distance(p.transform.position, center) > radius) continue;
+                // 이번 피어에서 이미 맞은 플레이어는 건너뛴다 — Add가 false면 이미 등록된 것.
+                if (!alreadyHit.Add(p.GetInstanceID())) continue;
 
                 Vector3 dir = (p.transform.position - center);
                 dir.y = 0;
@@ -143,7 +164,21 @@
 
                 hit.SetAttacker(dragon);
                 p.Damage(hit);
-            }
+                hits++;
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// points 중 하나라도 pos와의 거리가 distance 이하이면 true.
+        /// </summary>
+        private static bool IsNearAny(List<Vector3> points, Vector3 pos, float distance)
+        {
+            foreach (Vector3 q in points)
+            {
+                if (Vector3.Distance(q, pos) <= distance) return true;
+            }
+            return false;
         }
 
         private static void SpawnVFX(string prefabName, Vector3 pos)
